The shape properties record describes its two bit groups by widths, and the positions those widths lead to exist only in comments. Code that knows a flag by its position in a group has to redo the sum by hand, and the two-position IsShadow makes an off-by-one easy. Let callers ask the record for the named flag at a given position in either group. A position with no named flag should be refused with a clear argument error. The layout numbers should be stated once and shared with the field annotations. The stored layout and existing fields must stay as they are.

The record declares its bits through annotations. A FieldOrder opens a group, and each field in the group carries a FieldPosition which, despite its name, holds a width and not an offset. The comment above IsBackground adds those widths, 1+1+1+2+1+1+1+24, and gets 32 for a FieldOrder of 4. The second group has a FieldOrder of 1, and its eight one-bit flags add up to 8. So FieldOrder reads as a size in bytes, and positions only come out of adding widths in declaration order.

That is enough for whatever reads the annotations, but it gives nothing to code that starts from a position. If I know that a bit sits at position 5 of the first group, the record has no way to tell me which flag that is. I have to read the comments, add the widths and then write the field name by hand. ShapeBlockRecord holds one of these records in its public PropertiesBlock field, so code that goes through a shape block meets the same gap.

The trap is IsShadow. It has a width of 2, so it covers positions 3 and 4, and IsTextBox starts at 5. Anyone who counts fields instead of widths is right up to position 3 and wrong after that. At position 4 such a count lands on IsTextBox, while the layout says IsShadow. At position 5 it lands on IsHiddenShape, while the layout says IsTextBox. Nothing fails in either case; the wrong flag is simply used.

I want the record to answer this itself, since it owns the layout. Two lookups do it, GetFirstGroupFlag and GetSecondGroupFlag, each taking a position counted from 0 within its group and returning the BitFlag field that covers it. For the first group, 4 then gives IsShadow, 5 gives IsTextBox and 7 gives IsGroupShape. For the second group, 0 gives IsRotated and 3 gives IsConnector.

One method with a running position across both groups would be shorter to declare, but it would invent a numbering that the layout does not have. The second group opens with its own FieldOrder, and its widths add up to 8 on their own. Position 0 of that group is a natural thing to ask for, whereas position 32 of a combined range would force every caller to know the size of the first group. Two methods keep each count where the annotations restart it.

I also considered walking the annotations by reflection and adding up the widths at run time. That would follow any change of layout on its own, but it depends on how the attribute classes expose their values, which I would still have to check, and it is a lot of machinery for sixteen positions. A switch is plain to read, and the compiler rejects a duplicate case label, which is a useful guard here.

The lookups should not become a second copy of the layout that drifts from the first, so the numbers that matter become private constants used by both. ShadowPosition is 3 and ShadowWidth is 2, which makes TextBoxPosition 5. Three one-bit flags follow, so ExtendedFlagsPosition is 8. ExtendedFlagsWidth is what remains of 4 times 8 bits, which is 24. The annotations on IsShadow and ExtendedFlags take their widths from these names, and both FieldOrder arguments take the group sizes.

Every annotation therefore receives the value it has now: 4, 2, 24 and 1. That matters more than anything else here, because these numbers describe stored data and must not move. The constants are compile-time values, so they are legal attribute arguments, and a constant int that fits also converts implicitly if an attribute happens to take a narrower integer type. I leave the single-bit widths as literal ones, because a name for 1 would say nothing.

The base class probably finds its fields by reflection, so I have to be careful about what I add to the type. The constants are private and static and carry no FieldId, which should keep them out of any walk over the record's annotated instance fields. Making them public would be handy for a caller who wants to loop over positions, but a plain GetFields call returns public static fields too, and I do not want to rest on how the base filters them. The lookups are methods, so they add no field at all.

Positions 8 to 31 of the first group need a decision. They belong to ExtendedFlags, which is a UInt32Field and not a BitFlag, so the lookup cannot return it without a looser return type. Returning null is no better, because it would look like a flag that has not been read, and it would not compile if BitFlag is a value type. I throw ArgumentOutOfRangeException with the position as the actual value. Position 12 then gets a message saying that named flags lie below position 8 and that ExtendedFlags takes the rest of the 32.

The same exception covers positions that do not exist at all, such as -1 or 32 in the first group and 8 in the second. The second message gives the last valid position, computed from the group size as 7. IsAnchored stays out of reach on purpose: it is a BitFlag but has no FieldPosition, so it has no position in either group. Its comment should say so, or a reader will wonder why a flag is missing from the lookups.

The lookups hand back the field as it stands and read nothing from the record. If BitFlag is a class, the caller gets the same object the field holds; if it is a struct, a copy. Either way the result matches what reading the public field directly gives, so existing code that uses the fields is untouched. The constructor still does nothing but pass its reader to the base.

A test should put a distinct BitFlag in each field and check every position from 0 to 7 in both groups, with 3 and 4 of the first group both giving IsShadow and 5 giving IsTextBox. It should check the exception at -1, 8 and 31 for the first group and at -1 and 8 for the second. It is also worth pinning the annotation values of 4, 2, 24 and 1, since a later change to a constant would now alter the stored layout as well as the lookup.

@@ -2,12 +2,23 @@
  * Describes shape properties as annotated fields under FieldIds 0 to 22: two UInt32Fields, a
  * 32-bit group of flags and an 8-bit group of flags. These are followed by a BitFlag, a BitField,
  * a StoredValue, a VariableString and a UInt32Field. The constructor only passes the reader to the
- * SizedRecord base.
+ * SizedRecord base. Two lookups give the named flag that covers a position in either group of flags.
  */
 namespace Valrozo.Documents.Spreadsheets.Formats
 {
     internal class ShapePropertiesRecord : Valrozo.Documents.Spreadsheets.Formats.SizedRecord
     {
+        // Layout of the two bit groups, shared by the annotations and the position lookups. These
+        // values describe stored data. Positions count widths from 0 within their own group.
+        private const int BitsPerByte = 8;
+        private const int FirstGroupBytes = 4;
+        private const int SecondGroupBytes = 1;
+        private const int ShadowPosition = 3;
+        private const int ShadowWidth = 2;
+        private const int TextBoxPosition = ShadowPosition + ShadowWidth;
+        private const int ExtendedFlagsPosition = TextBoxPosition + 3;
+        private const int ExtendedFlagsWidth = FirstGroupBytes * BitsPerByte - ExtendedFlagsPosition;
+        
         [FieldId(0)]
         public Valrozo.Documents.Spreadsheets.Formats.UInt32Field Flags1;
         
@@ -18,7 +29,7 @@
         /// The widths 1+1+1+2+1+1+1+24 add up to 32 for the group that this FieldOrder of 4 opens.
         /// </summary>
         [FieldId(2)]
-        [FieldOrder(4)]
+        [FieldOrder(FirstGroupBytes)]
         [FieldPosition(1)]
         public Valrozo.Documents.Spreadsheets.Formats.BitFlag IsBackground;
         
@@ -32,10 +43,10 @@
         
         /// <summary>
         /// IsShadow spans two positions, so, counting widths from 0, it covers 3 and 4, and
-        /// IsTextBox starts at 5.
+        /// IsTextBox starts at 5. GetFirstGroupFlag returns IsShadow for both of its positions.
         /// </summary>
         [FieldId(5)]
-        [FieldPosition(2)]
+        [FieldPosition(ShadowWidth)]
         public Valrozo.Documents.Spreadsheets.Formats.BitFlag IsShadow;
         
         [FieldId(6)]
@@ -54,15 +65,15 @@
         /// ExtendedFlags fills the remaining 24 positions, 8 to 31, as a UInt32Field.
         /// </summary>
         [FieldId(9)]
-        [FieldPosition(24)]
+        [FieldPosition(ExtendedFlagsWidth)]
         public Valrozo.Documents.Spreadsheets.Formats.UInt32Field ExtendedFlags;
         
         /// <summary>
         /// A second group opens here with FieldOrder 1; its eight one-bit flags, ids 10 to 17, add
-        /// up to 8.
+        /// up to 8. Their positions count from 0 again.
         /// </summary>
         [FieldId(10)]
-        [FieldOrder(1)]
+        [FieldOrder(SecondGroupBytes)]
         [FieldPosition(1)]
         public Valrozo.Documents.Spreadsheets.Formats.BitFlag IsRotated;
         
@@ -95,7 +106,8 @@
         public Valrozo.Documents.Spreadsheets.Formats.BitFlag IsLockedShape;
         
         /// <summary>
-        /// IsAnchored has no FieldPosition, so it sits outside both bit groups.
+        /// IsAnchored has no FieldPosition, so it sits outside both bit groups and neither
+        /// position lookup returns it.
         /// </summary>
         [FieldId(18)]
         public Valrozo.Documents.Spreadsheets.Formats.BitFlag IsAnchored;
@@ -115,5 +127,64 @@
         public ShapePropertiesRecord(Valrozo.Documents.Spreadsheets.Formats.RecordReader reader) : base(reader)
         {
         }
+        
+        /// <summary>
+        /// Returns the named flag that covers a position in the group opened by IsBackground.
+        /// Positions taken by ExtendedFlags have no named flag and are refused.
+        /// </summary>
+        public Valrozo.Documents.Spreadsheets.Formats.BitFlag GetFirstGroupFlag(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return IsBackground;
+                case 1:
+                    return IsFilled;
+                case 2:
+                    return IsLine;
+                case ShadowPosition:
+                case ShadowPosition + 1:
+                    return IsShadow;
+                case TextBoxPosition:
+                    return IsTextBox;
+                case TextBoxPosition + 1:
+                    return IsHiddenShape;
+                case TextBoxPosition + 2:
+                    return IsGroupShape;
+                default:
+                    throw new System.ArgumentOutOfRangeException("position", position,
+                        "The first group has named flags from 0 and below position " + ExtendedFlagsPosition +
+                        "; ExtendedFlags takes the rest of its " + (FirstGroupBytes * BitsPerByte) + ".");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the flag at a position in the group opened by IsRotated.
+        /// </summary>
+        public Valrozo.Documents.Spreadsheets.Formats.BitFlag GetSecondGroupFlag(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return IsRotated;
+                case 1:
+                    return IsFlipH;
+                case 2:
+                    return IsFlipV;
+                case 3:
+                    return IsConnector;
+                case 4:
+                    return IsPicture;
+                case 5:
+                    return IsMaster;
+                case 6:
+                    return IsDeleted;
+                case 7:
+                    return IsLockedShape;
+                default:
+                    throw new System.ArgumentOutOfRangeException("position", position,
+                        "The second group has positions 0 to " + (SecondGroupBytes * BitsPerByte - 1) + ".");
+            }
+        }
     }
 }
